The store lets players click any virtual item, even one they clearly cannot pay for, and only says so afterwards through the failure dialogue. Shops usually make this visible up front. I'd like an opt-in inspector option so that virtual items the player cannot currently afford are greyed out (not clickable) and show their price in a configurable warning colour. This should update whenever the coin balance changes and when the store is opened again. With the option off, the store must behave exactly as it does today, and designer-set button states must be kept.

Today the store sets up each virtual item once in InitializeStore. It writes the Name, Price and Icon children and wires the click to PurchaseVirtualItem with the item's ID. Whether the player can afford an item is only checked inside PurchaseVirtualItem through CoinsCheck, which compares Preferences.Instance.Gold against the price using >=. So every button looks the same whatever the balance is. The only feedback is MessageDialogue[1] after a failed click. Nothing in the UI reflects the balance that UpdateCoins writes into the Coins label.

The affordability rule already exists in CoinsCheck, and UpdateCoins is already the single place that runs after every balance change this class knows about. It runs from Start, after a successful virtual purchase, and from PurchaseInAppItem. That makes UpdateCoins the natural hook. I plan to add a RefreshAffordability method and call it at the end of UpdateCoins. It walks VirtualItems and, for each one, decides whether the item is affordable using CoinsCheck(VirtualItems[i].Price). It then sets the button's interactable flag and the Price text's colour. I deliberately reuse CoinsCheck rather than writing a second comparison. That way an equal balance still counts as enough, matching the purchase logic exactly: 10 gold keeps a 10-gold item clickable.

This has to be opt-in. A public bool LockUnaffordableItems defaults to false, and a public Color UnaffordablePriceColor defaults to Color.red, so existing scenes keep today's look. The tricky part is restoring state. A designer may have set a button non-interactable or given a price label its own colour. Blindly writing interactable = true and resetting the colour would overwrite that. So InitializeStore records each virtual item's original Price text colour and the button's original interactable flag into two arrays, virtualPriceColors and virtualInteractable. These are captured at the moment it writes the price text, which happens once and before any refresh. RefreshAffordability then computes "allowed" as either the recorded original (option off, or affordable) or false (option on and not affordable). The colour becomes either the recorded one or UnaffordablePriceColor. With the option off, this writes back exactly the values that were already there, so nothing changes visibly. Turning the option off at runtime also cleanly undoes an earlier lock on the next refresh.

To capture the colour I need the Price Text component itself. I'll pull it into a local in the virtual item loop instead of chaining Find("Price") twice. It still relies on the same direct-child name that the existing comment describes, so that comment stays true. The currency items loop is left alone. Those are paid with real money through an in-app flow, not with Gold, so locking them against the Gold balance would be wrong.

Gold can probably change while the store screen is inactive, for example from rewards elsewhere, and Start only runs once. So I add an OnEnable that calls RefreshAffordability. On the very first enable, OnEnable runs before Start, so the recorded arrays are still null. RefreshAffordability therefore returns early when virtualPriceColors is null. That same guard covers any caller reaching UpdateCoins before initialisation. I deliberately do not call UpdateCoins from OnEnable, because that would also rewrite the Coins label on re-enable, a change nobody asked for.

PurchaseVirtualItem keeps its CoinsCheck and failure dialogue. A locked button cannot be clicked through the UI, but code can still call PurchaseVirtualItem or invoke onClick directly. UnityEvent.Invoke ignores interactable, so the existing check remains the real gate. The Find calls inside RefreshAffordability repeat on every refresh. With a handful of store items and refreshes only on purchase or enable, that is not worth another cached array of Text references.

For a concrete case, take the scene the screen tests set up. The Coins label starts at "7". Clicking VirtualItems[1] fails, so that item costs more than 7. Clicking VirtualItems[0] succeeds and leaves "2", so it costs 5. Under the present code both buttons stay interactable with unchanged price colours throughout. With LockUnaffordableItems on, the initial refresh after Start leaves item 0 interactable in its original colour, since 7 >= 5. Item 1 becomes non-interactable with a red price. After buying item 0 the balance is 2, so item 0 is locked and tinted too. When the currency button later brings the label to "9", UpdateCoins runs from PurchaseInAppItem. Item 0 unlocks again, and item 1 unlocks only if its price is at most 9.

The existing test lines keep working. They invoke onClick directly, which bypasses interactable, and with the option at its default nothing is touched anyway. A new test should enable LockUnaffordableItems before Start. It should assert that VirtualItems[1].ItemButton.interactable is false and that its Price text colour equals UnaffordablePriceColor. After the successful purchase it should assert that item 0 is locked. Then it should switch the option off, trigger UpdateCoins through the currency button, and check that both buttons and colours are back to their recorded originals.

The class header comment describes what the store does, so it gets one sentence about the optional locking. The field comment explains the pair of new inspector fields.

@@ -2,7 +2,8 @@
  * Builds the store UI from configured item arrays and handles purchases paid in Gold.
  * InitializeStore fills each button's Name, Price and Icon children and wires its click to a
  * purchase by item ID. A virtual purchase checks Gold, deducts the price, shows the matching
- * dialogue and refreshes the Coins label.
+ * dialogue and refreshes the Coins label. With LockUnaffordableItems set, virtual items the
+ * player cannot afford are made non-interactable and their price is tinted, on every refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,20 @@
     public CurrencyItem[] CurrencyItems;
     public GameObject[] MessageDialogue;      // 0 Success		1 Fail
     public Text Coins;
+    // Opt-in: lock virtual items whose price exceeds the current Gold and tint their price.
+    public bool LockUnaffordableItems = false;
+    public Color UnaffordablePriceColor = Color.red;
 
+    // Original price colours and interactable states, restored when an item is affordable.
+    Color[] virtualPriceColors;
+    bool[] virtualInteractable;
+
+
+    void OnEnable()
+    {
+        // Gold may have changed while the store was closed. Does nothing before Start has run.
+        RefreshAffordability();
+    }
 
     void Start()
     {
@@ -24,13 +38,18 @@
     void InitializeStore()
     {
         //Initialize Virtual Items
+        virtualPriceColors = new Color[VirtualItems.Length];
+        virtualInteractable = new bool[VirtualItems.Length];
         for (int i = 0; i < VirtualItems.Length; i++)
         {
 
             // Find looks up direct children by these exact names, so each item button needs
             // children named Name, Price and Icon.
             VirtualItems[i].ItemButton.transform.Find("Name").GetComponent<Text>().text = VirtualItems[i].Name;
-            VirtualItems[i].ItemButton.transform.Find("Price").GetComponent<Text>().text = VirtualItems[i].Price.ToString();
+            Text priceText = VirtualItems[i].ItemButton.transform.Find("Price").GetComponent<Text>();
+            priceText.text = VirtualItems[i].Price.ToString();
+            virtualPriceColors[i] = priceText.color;
+            virtualInteractable[i] = VirtualItems[i].ItemButton.interactable;
             VirtualItems[i].ItemButton.transform.Find("Icon").GetComponent<Image>().sprite = VirtualItems[i].Icon;
             // Copying the ID into a local declared inside the loop gives each listener its own
             // value; capturing i instead would share one variable across all listeners.
@@ -93,5 +112,23 @@
     void UpdateCoins()
     {
         Coins.text = Preferences.Instance.Gold.ToString();
+        RefreshAffordability();
+    }
+
+    void RefreshAffordability()
+    {
+        // Nothing has been recorded until InitializeStore has run.
+        if (virtualPriceColors == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < VirtualItems.Length; i++)
+        {
+            // With the option off every item counts as affordable, which restores the originals.
+            bool affordable = !LockUnaffordableItems || CoinsCheck(VirtualItems[i].Price);
+            VirtualItems[i].ItemButton.interactable = affordable && virtualInteractable[i];
+            VirtualItems[i].ItemButton.transform.Find("Price").GetComponent<Text>().color = affordable ? virtualPriceColors[i] : UnaffordablePriceColor;
+        }
     }
 }
